The test helper that runs the command accepts a script of typed answers, but it never checks that the dialogs actually read them all. If a dialog closes earlier than a test expects, the leftover answers are silently dropped and the test still passes, asserting on output from a shorter session than the one it scripted. A script that runs past the end of the dialogs should make the test fail and name the answers that were never read. A new case should pin this down so the guard cannot quietly disappear.

Run opens the model as the active document and swaps standard input for a Typist built from the lines. It swaps standard output for a StringWriter, asserts that RhinoApp.RunScript returns true, and restores the console in a finally block. Typist holds the lines in a queue and hands one out per ReadLine, running any Action it meets first. Once the queue is empty it returns null. Nothing looks at the queue after the command returns. Whatever was not dequeued is simply thrown away with the Typist.

That gap makes the scripts weaker than they look. Each test reads as a story, "Continue, Next, Back, Next, Browse…", and the assertions are written on the assumption that every step happened. If a button closes the dialog one step early, say because a refactor makes Next close instead of advance, the remaining answers are never read. RunScript can still return true, and a Contains assertion on an early part of the output can still succeed. The test then passes for a reason its author did not intend. A concrete case: Run(Sample, "Continue", "Close", "Next") today returns the welcome dialog and one summary view and reports success, although "Next" was never answered.

I want Run to fail in that situation and to say which answers were left. Typist is the only place that knows what is left, so it gets a read-only view of its queue. Each remaining string is shown as itself and each unrun Action as "(action)", since a delegate has no useful text. Run keeps the Typist in a local instead of constructing it inline in Console.SetIn. Once the finally block has restored the console, Run asserts that nothing remains, with the message "lines never read: " followed by the leftovers joined by ", ". For the example above the failure message becomes "lines never read: Next".

I place the check after the finally block, not inside the try. If RunScript fails, that assertion already propagates and the leftover check is never reached, so the first and more basic failure is the one reported. The console is restored either way, so a failing check does not leave later tests reading from a dead queue. I considered making Typist throw when it is disposed with lines left. The console reader is not reliably disposed, though, and an exception thrown there would surface far from the test that caused it. A plain assertion in Run is explicit and local.

Some edge cases. An empty script, as in Run(Sample), leaves nothing, so the check passes and the close-box behaviour that test relies on is untouched. When ReadLine meets trailing Actions, it runs them before returning null, so they leave the queue and do not count as leftovers. Only Actions that were never reached do. An empty string is a real answer: NextBackThenBrowseCancelledAndWithPath uses "" to cancel the save dialog, and the view shows it as an empty entry, not as an Action. A null entry would show as "(action)", but no script passes one.

The existing scripts all appear to end exactly where their dialogs stop reading. For example, the export test ends on the Export that saves and closes, and the documentation test ends on the link button and then closes on the null that follows. So these tests probably keep passing, now with the stronger guarantee. If one of them does start failing, that reveals a script that was never doing what it claimed, which is the point.

A new fact pins the behaviour down. It runs Run(Sample, "Continue", "Close", "Next") inside Assert.ThrowsAny for XunitException, because the assertion raises a subclass of it, and checks that the message contains "lines never read: Next". That needs a using for Xunit.Sdk.

Run's summary comment gains one clause saying it fails when lines are left unread, so the contract is stated where callers look. No other behaviour changes. The output string, its "\n" line ends, and the RunScript assertion stay as they are.

@@ -20,6 +20,7 @@
 using Rhino.Geometry;
 using Rhino.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The dialogs read and write the process's standard input and output.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -218,9 +219,19 @@
       }
     }
 
+    [Fact]
+    public void LinesLeftUnreadFailTheRun()
+    {
+      // Close ends the command, so "Next" is never read; Run must fail and name it rather than
+      // pass on output from a shorter session than the one scripted.
+      var error = Assert.ThrowsAny<XunitException>(() => Run(Sample, "Continue", "Close", "Next"));
+      Assert.Contains("lines never read: Next", error.Message);
+    }
+
     /// <summary>
     /// Makes the model the active document and runs the command with the lines as standard input;
-    /// an Action among them runs when it is reached. Returns standard output with "\n" line ends.
+    /// an Action among them runs when it is reached. Returns standard output with "\n" line ends,
+    /// and fails if the dialogs closed before reading every line.
     /// </summary>
     private static string Run(string model, params object[] lines)
     {
@@ -229,7 +240,8 @@
       var stdout = Console.Out;
       // The "\n" line ends let the expected strings match on every platform.
       var output = new StringWriter { NewLine = "\n" };
-      Console.SetIn(new Typist(lines));
+      var typist = new Typist(lines);
+      Console.SetIn(typist);
       Console.SetOut(output);
       try
       {
@@ -244,6 +256,9 @@
         Console.SetIn(stdin);
         Console.SetOut(stdout);
       }
+      // Lines still queued mean a dialog closed earlier than the script expected, so the
+      // assertions would be checking a shorter session than the one written.
+      Assert.True(typist.Remaining.Count == 0, "lines never read: " + string.Join(", ", typist.Remaining));
       return output.ToString();
     }
 
@@ -273,6 +288,9 @@
       {
         this.lines = new Queue<object>(lines);
       }
+
+      /// <summary>The lines not yet read, with each Action not yet run shown as "(action)".</summary>
+      public IReadOnlyList<string> Remaining => lines.Select(line => line as string ?? "(action)").ToList();
 
       public override string ReadLine()
       {
